Squeeze drops every axis of extent 1, so a one-element column of shape {1, 1} loses both axes instead of becoming a vector. Callers should be able to pass Squeeze the single axis to drop, with an argument error if its extent is not 1.

Squeeze keeps exactly the axes whose extent differs from 1. That is fine when the surviving extents are known to be larger, but it makes the number of dimensions of the result depend on the data. A column view of shape {3, 1} becomes {3}, while the same view over a single row, shape {1, 1}, becomes {} and has no axes left. The numeric code requires X.Dim == 1 next to a two-dimensional A, so such a result probably fails there only when a size happens to be 1.

The caller knows which axis is the superfluous one, so I let it say so with an overload taking the axis. Changing the parameterless form to always leave one axis would alter what it returns today for {1, 1}, and would still be a guess about which axis matters. Both forms end in the same step, building a view from a list of retained axes over the same Data and Offset, so I move that step into one private helper and only the choice of axes differs.

With shape {1, 1} and stride {1, 1}, Squeeze() gives shape {} now and afterwards, whereas Squeeze(1) gives shape {1} and stride {1}. With shape {3, 1}, stride {4, 1} and offset 2, both give shape {3}, stride {4} and offset 2. Dropping an axis of larger extent would silently hide elements, so Squeeze(1) on shape {1, 4} throws an ArgumentException that states the axis and its extent. That type needs the System namespace imported. An axis outside the shape, negative ones included, fails on the array access to Shape with an IndexOutOfRangeException, which I find clear enough.

A test should pin the {1, 1} case for both forms, a {1, 3, 1} shape where Squeeze(0) leaves {3, 1}, a view with nonzero offset and non-contiguous stride, and the exception for an extent other than 1. It should also check that the result shares Data with its source, since a view must not copy.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -84,6 +85,23 @@
         public NdArray<T> Squeeze()
         {
             int[] axes = Enumerable.Range(0, Dim).Where(k => Shape[k] != 1).ToArray();
+            return SelectAxes(axes);
+        }
+
+        /// <summary>
+        /// The view without the given axis, which must have extent 1. Other axes of extent 1 stay.
+        /// </summary>
+        public NdArray<T> Squeeze(int axis)
+        {
+            if (Shape[axis] != 1)
+            {
+                throw new ArgumentException($"Axis {axis} has extent {Shape[axis]}, not 1.", nameof(axis));
+            }
+            return SelectAxes(Enumerable.Range(0, Dim).Where(k => k != axis).ToArray());
+        }
+
+        private NdArray<T> SelectAxes(int[] axes)
+        {
             return new NdArray<T>(Data, axes.Select(k => Shape[k]).ToArray(), axes.Select(k => Stride[k]).ToArray(), Offset);
         }
 
